The stepper can climb or descend one objective, or wander along isoperformance, but it cannot improve one objective while holding the others where they are. An Increase or Decrease step follows the chosen objective's whole gradient, so every other objective drifts with it whenever their gradients overlap. A designer trading off several objectives wants to push just one of them. The stepper needs an option, off by default, that makes Increase and Decrease keep the other objectives level to first order. With it off, every step stays exactly as it is today.

Today Optimize has two branches. For Isoperformance it builds an orthonormal basis from the range-scaled gradients of all objectives, Gram–Schmidt style. It draws a random vector over the active variables and removes that vector's part along each basis vector. For Increase or Decrease it takes Normalised(ObjIndex), flips the sign for Decrease, and that is the step. Nothing in the second branch looks at the other objectives. A move that helps ObjIndex therefore changes every objective whose gradient is not orthogonal to it.

The file already has what a "hold the others" mode needs: the basis construction and the Remove helper that subtracts a component along a unit vector. The natural step is projected gradient ascent. I take Normalised(ObjIndex), build the basis from every objective except ObjIndex, and remove the step's parts along that basis. What is left is the part of the chosen gradient that is orthogonal to all the other gradients. It is the steepest first-order direction for ObjIndex that leaves the others unchanged.

To avoid copying the Gram–Schmidt loop, I lift it into a local function Basis(int skip) inside Optimize that leaves out objective skip. Isoperformance calls it with -1, which matches no objective, so its basis is built exactly as before, over every objective with the same 1e-12 threshold. The hold branch calls it with ObjIndex. I considered a separate direction value, but the Direction enum belongs to StepperOptimizer and the panel switches on it. A bool property on the view model, HoldOtherObjectives, defaulting to false, fits beside StepSize and FDStepSize, which the panel already binds. The panel will probably need a checkbox for it later.

The sign flip for Decrease comes after the projection. Removing components is linear, so the order does not change the result, but keeping the flip last leaves the existing Decrease line untouched. The clamp to [Min,Max] and the division by norm below stay as they are, so the step still has length StepSize in range-normalised terms.

One edge case needs care. If the chosen gradient lies in the span of the others, for example when two objectives have parallel gradients, the projection should leave zero, but rounding leaves a residue around 1e-16. The existing "norm > 0" test would pass that residue, and the variables would move a full StepSize along noise. So after projecting, I zero the step when its length is 1e-12 or less. That is the same threshold the basis uses to decide that a vector already lies in the span. The existing comment then holds: a zero step leaves the variables alone, but the step is still recorded. With a single active variable and two objectives whose derivatives are both non-zero, the same happens, and the variable stays put.

Take an example with two active variables, each with range 1. Objective 0 has gradient (1, 1) and objective 1 has gradient (1, 0), ObjIndex is 0, StepSize is 0.05 and the direction is Increase. Today the step is (1,1)/√2, so each variable moves by about 0.0354, and objective 1 rises by about 0.0354 as well. With the option on, the basis from objective 1 is (1, 0), and the projected step is (0, 1). The first variable stays put and the second moves by 0.05. Objective 0 rises by 0.05 and objective 1 does not change to first order. With the option off, the result is the old one exactly.

Besides the property and Optimize, the Optimize summary and the file's header comment describe what a step does, so both get a sentence about the option. Everything recorded per step stays as it is: both chart series, the gradient history, the variable values and the time. No export rows change.

A test should pin the two-variable example above. With HoldOtherObjectives on and gradients (1,1) and (1,0), the first variable is unchanged and the second rises by StepSize times its range. A second case should use parallel gradients and check that the variables do not move while NumSteps still goes up by one. A third should check that with the option off, Increase moves both variables by the same amount as before.

@@ -1,7 +1,8 @@
 /*
  * Steps the design and records each step. The caller passes a gradient over Design.Variables (such
  * as one from StepperOptimizer.CalculateGradient) to Optimize. Optimize moves the active
- * variables, solves through the calculator and appends a new step to every history. Each step
+ * variables, optionally keeping every objective but the chosen one level while it climbs or
+ * descends, solves through the calculator and appends a new step to every history. Each step
  * stores the objectives both raw and normalised in the two chart series, the gradient per
  * objective and variable, the variable values and the time, all indexed by step. The constructor
  * records step 0 from the design as it stands. TrackedStep picks a step for the charts' marker and
@@ -70,6 +71,11 @@
         public double StepSize { get; set; } = 0.05;
         public double FDStepSize { get; set; } = 0.01;
         public bool OpenIsoDialog { get; set; }
+        /// <summary>
+        /// When true, Increase and Decrease keep every other objective level to first order: the
+        /// step along objective ObjIndex loses its parts along the other objectives' gradients.
+        /// </summary>
+        public bool HoldOtherObjectives { get; set; }
         /// <summary>The index of the newest step.</summary>
         public int NumSteps { get; private set; }
         public StepperGraphVM ObjectiveChart_Abs { get; }
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Moves the active variables StepSize along the range-normalised gradient of objective ObjIndex
-        /// (Increase up, Decrease down), or along a random direction that keeps every objective level.
+        /// (Increase up, Decrease down), projected off the other objectives' gradients when
+        /// HoldOtherObjectives is set, or along a random direction that keeps every objective level.
         /// </summary>
         public void Optimize(StepperOptimizer.Direction direction, List<List<double>> gradient, StepperOptimizer calculator)
         {
@@ -115,28 +122,41 @@
             // Scales each derivative by its variable's range. For example, a derivative of 2 on a
             // range [0,5] becomes 10.
             double[] Normalised(int objective) => active.Select(i => gradient[objective][i] * Range(Variables[i])).ToArray();
-            double[] step;
-            if (direction == StepperOptimizer.Direction.Isoperformance)
+            // Builds an orthonormal basis of the scaled gradients of every objective but skip,
+            // Gram–Schmidt style. A gradient left with length 1e-12 or less after the removals
+            // lies in the span already and adds nothing.
+            List<double[]> Basis(int skip)
             {
                 var basis = new List<double[]>();
-                // Builds an orthonormal basis of the scaled gradients, Gram–Schmidt style. A
-                // gradient left with length 1e-12 or less after the removals lies in the span
-                // already and adds nothing.
                 for (var o = 0; o < gradient.Count; o++)
                 {
+                    if (o == skip) continue;
                     var w = Normalised(o);
                     foreach (var b in basis) Remove(w, b);
                     var length = Length(w);
                     if (length > 1e-12) basis.Add(w.Select(c => c / length).ToArray());
                 }
+                return basis;
+            }
+            double[] step;
+            if (direction == StepperOptimizer.Direction.Isoperformance)
+            {
                 // A random component in [-1,1) per active variable. Its part along each basis
                 // vector is then removed, so to first order no objective changes.
                 step = active.Select(_ => Random.Shared.NextDouble() * 2 - 1).ToArray();
-                foreach (var b in basis) Remove(step, b);
+                foreach (var b in Basis(-1)) Remove(step, b);
             }
             else
             {
                 step = Normalised(ObjIndex);
+                if (HoldOtherObjectives)
+                {
+                    // The parts along the other objectives' gradients are removed, so to first
+                    // order only objective ObjIndex changes. What is left of a gradient that lies
+                    // in their span is rounding, with no direction worth following.
+                    foreach (var b in Basis(ObjIndex)) Remove(step, b);
+                    if (Length(step) <= 1e-12) step = new double[step.Length];
+                }
                 if (direction == StepperOptimizer.Direction.Decrease) step = step.Select(c => -c).ToArray();
             }
             var norm = Length(step);
